Area effects go wrong when an effect's callback changes the world. If the callback removes the body it was just given, the next body in the list is passed over and escapes the blast. If it starts a second area effect, the first one carries on from the second one's position and size. A body added by the callback can be hit too.

Each area effect should reach exactly the rigid bodies it overlaps when it begins, with the penetration measured at that moment. Bodies removed or no longer eligible before their turn should be left out.

AreaAffectBodies finds targets and affects them in one pass. It walks bodies by index, tests each against testerBody, and on contact calls effect with the unit and the penetration straight away. That is sound only while the callback leaves the world alone. A callback that deals damage is the obvious use for this method, and damage can destroy a unit, which probably ends in RemoveBody. Whether any present callback does so synchronously still has to be checked, but nothing in the method forbids it or copes with it.

The first failure is the index. Take bodies holding A, B and C, all in range with different units. At i = 0 the callback for A removes A, so the list becomes B, C. The loop moves on to i = 1, which is now C, and B is never tested. No exception appears, because this is a for loop that rereads bodies.Count rather than an enumerator. One unit simply takes no damage, and which one depends on the order in which bodies were added.

The second failure is the shared testerBody. Suppose an effect of radius 3 runs at (0, 0), so the tester is given size 6, and the callback for A starts another effect of radius 1 at (10, 0). The inner call updates the same tester to size 2 at (10, 0). When it returns, the outer loop goes on to B with that tester. If B stands at (1, 0), it is well inside the first blast, yet it is now compared with a small circle far away and is most likely missed. A body near (10, 0) could equally be hit twice.

The third case is growth. AddBody appends to the list and the loop reads the count on every turn, so a body created by a callback is visited by the same pass if it has a unit and is rigid. Something spawned by a blast would be struck by that very blast. In the extreme, a callback that always spawns another overlapping rigid body never lets the loop finish.

All three have one cause: measuring and affecting are interleaved. I therefore split them. The existing loop only records each overlapping body with its penetration, and the callbacks run after the last measurement. Once the penetration has been copied out, nothing in the outer call needs the tester any more, so an inner effect is free to move it. Bodies appended later are not in the record, and removals no longer shift anything I am iterating over.

Smaller remedies suggest themselves, but each cures only part of this. Walking the list backwards protects against removing the current body, but not against removing several others at once, and it would reverse the order in which units are affected. Copying bodies before the loop fixes the index and the growth, but leaves the tester shared between nested calls. A fresh tester per call fixes the nesting and nothing else, and it gives up the reuse the class clearly wants.

For storage I prefer one list on the world to a new list per call, since area effects may be frequent in a server frame. A single list that each call clears would bring the nesting fault back in another form, so each call notes the current count as its starting index and adds its hits from there. An inner effect works above the outer range and trims its own part when it returns. The trim sits in a finally block, so a callback that throws does not leave its hits behind.

Recording first creates a new duty: a body can leave the world between being measured and being called. If A's callback also removes B, calling effect for B would act on a unit that is already gone. RemoveBody therefore blanks any pending hit for the body it removes. It goes through the whole pending list without stopping at the first match, because the same body can wait in both an outer and an inner effect. Outside an area effect the list is normally empty, so an ordinary removal pays almost nothing.

Removal is not the only way to drop out. The present condition reads the unit and the body type at the moment each body is visited, so a unit whose body an earlier callback turns into a ghost is skipped today. I want to keep that, so the same test is applied twice, once while collecting and once just before the call. Sharing it in a small helper keeps the two from drifting apart. The meaning is unchanged: no body without a unit, not the unit to skip, and only rigid bodies.

With the new lines, the first example records A, B and C, calls A, drops its entry when it is removed, then calls B and C in the same order as before. In the second example B keeps the penetration measured against the size 6 tester at (0, 0), whatever the inner effect does. If A's callback removes C instead, A and B are called and C is not, which is also what the present loop gives.

One difference is worth stating plainly. If a callback moves a later body, the present loop measures that body at its new position, while the new one uses the position it had when the effect began. I think that is right for a blast, which should not depend on who was pushed first. When callbacks leave the world's bodies alone and start no other area effect, the units, the order and the penetrations are the same as now. The signatures of RemoveBody and AreaAffectBodies stay too, and the frame update that GameLogic drives does not depend on any of this.

Tests should pin down the behaviours separately. One removes the current body in its callback and expects every other overlapping unit to be called once. Another removes a later body and expects no call for it. A third starts a distant inner effect and checks that the outer one still reaches its remaining targets with the penetrations it would have given alone. A fourth adds an overlapping body and expects it to be left alone. Finally, a throwing callback followed by a normal effect should show that no old hits are delivered. These need bodies with real units, since a body with a null unit is never a target.

@@ -3,8 +3,9 @@
  * detection, a velocity half-step, impulse resolution, a position step, then positional
  * correction. UpdateOneFrame runs Step only for a frame id higher than the last one seen, so
  * repeated or older ids are ignored. AreaAffectBodies reuses one tester body, sized to the effect
- * diameter, to find the overlapping rigid bodies and passes each one's unit and penetration to a
- * callback.
+ * diameter, to find all the overlapping rigid bodies first, and only then passes each one's unit
+ * and penetration to a callback. The callback may therefore add or remove bodies, or start another
+ * area effect: added bodies are not affected, and bodies removed before their turn are left out.
  */
 using System.Collections.Generic;
 
@@ -28,7 +29,33 @@
         List<Body> bodies = new List<Body>();
         List<ContactManifold> contacts = new List<ContactManifold>();
 
+        /// <summary>
+        /// Shared by all area effects. It is needed only while hits are collected, so an effect
+        /// started from inside a callback may move it freely.
+        /// </summary>
         Body testerBody = Body.GetTesterBody();
+
+        /// <summary>
+        /// A body found by an area effect that waits for its callback. The body is null once it
+        /// has been removed from the world.
+        /// </summary>
+        struct AreaHit
+        {
+            internal Body body;
+            internal float penetration;
+
+            internal AreaHit(Body body, float penetration)
+            {
+                this.body = body;
+                this.penetration = penetration;
+            }
+        }
+
+        /// <summary>
+        /// Hits of every area effect in progress. A nested effect puts its hits after those of the
+        /// outer one and takes them off again before it returns.
+        /// </summary>
+        List<AreaHit> areaHits = new List<AreaHit>();
 
         internal void Reset()
         {
@@ -53,6 +80,15 @@
         internal void RemoveBody(Body b)
         {
             bodies.Remove(b);
+            // An area effect may be running its callbacks right now. Look at every hit, since
+            // nested effects can both be waiting to affect the same body.
+            for (int i = 0; i < areaHits.Count; i++)
+            {
+                if (areaHits[i].body == b)
+                {
+                    areaHits[i] = new AreaHit(null, 0f);
+                }
+            }
         }
 
         internal void UpdateOneFrame(float deltaT, int frameId)
@@ -137,20 +173,45 @@
             float size = effectRadius * 2f;
             testerBody.shape.Update(pos, Angle.Zero, new UnityEngine.Vector3(size, 0, 0));
             testerBody.Reset(pos, Angle.Zero);
+            // Hits below this index belong to outer effects that are still running.
+            int firstHit = areaHits.Count;
             for (int i = 0; i < bodies.Count; i++)
             {
                 Body b = bodies[i];
-                // skip without a unit || skip itself || skip ball
-                if (b.unit == null || b.unit == skipThisUnit || b.bodyType != Body.BodyType.RigidBody)
+                if (!IsAreaTarget(b, skipThisUnit))
                     continue;
                 ContactManifold contact = Shape.CalculateCollision(testerBody, b);
                 if (contact.hasContact)
                 {
-                    // The penetration from the tester contact goes to the callback unchanged.
-                    float penetration = contact.Penetration;
-                    effect(b.unit, penetration);
-                }
-            }
+                    // The penetration from the tester contact goes to the callback unchanged, but
+                    // only after all bodies are measured.
+                    areaHits.Add(new AreaHit(b, contact.Penetration));
+                }
+            }
+
+            try
+            {
+                int endHit = areaHits.Count;
+                for (int i = firstHit; i < endHit; i++)
+                {
+                    AreaHit hit = areaHits[i];
+                    // An earlier callback may have removed this body or changed its type.
+                    if (hit.body != null && IsAreaTarget(hit.body, skipThisUnit))
+                    {
+                        effect(hit.body.unit, hit.penetration);
+                    }
+                }
+            }
+            finally
+            {
+                areaHits.RemoveRange(firstHit, areaHits.Count - firstHit);
+            }
+        }
+
+        static bool IsAreaTarget(Body b, ServerUnit skipThisUnit)
+        {
+            // skip without a unit || skip itself || skip ball
+            return b.unit != null && b.unit != skipThisUnit && b.bodyType == Body.BodyType.RigidBody;
         }
     }
 }
